On the punch survey screen, the submit command can be run again while an earlier submission is still in progress, so an impatient second tap starts a second submission of the same survey. Submitting should be unavailable until the running attempt finishes, then become available again so a failed attempt can be retried. The screen should also be able to tell that a submission is under way.

SubmitPunchSurveyCommand is built today from a single async lambda that awaits SubmitAttestation. No can-execute delegate is passed, so CanExecute answers true at all times, including while that await is pending. The lambda returns to its caller at the first real suspension, so the UI stays free to deliver another tap, and nothing in the command remembers that a run has begun. SubmitAttestation probably makes a network call, which makes the window long enough for a second tap to matter, and the result would be the same survey sent twice.

I want the state to live at the command, because that is where every attempt begins and ends. An IsSubmitting property with a private setter raises OnPropertyChanged in the same way AttestationSurvey does, and also calls ChangeCanExecute so that a bound control re-evaluates itself. ChangeCanExecute belongs to Command and not to ICommand, so I keep the concrete object in a private field while the public property keeps its ICommand type. Setting flags inside SubmitAttestation is the other option, but it would have to cover each way out of that method. A try/finally around the one await covers them all, including an exception, which still propagates as it does now.

Take two executions where the second arrives while the first is still awaiting. Under the present lines CanExecute is true both times and SubmitAttestation is called twice. Under the new lines the first execution sets IsSubmitting to true, CanExecute turns false, and SubmitAttestation is called once. If the method instead completes without suspending, IsSubmitting goes true and then false within the same execution, so the user can try again at once.

Command.Execute does not consult CanExecute by itself, so code that calls Execute directly would slip past the delegate. An early return at the top of the lambda closes that path for one extra check. The property and the can-execute notification should change on the UI thread. A tap starts there and the await resumes on the captured context, so no explicit dispatch is needed. The view creates this view model as its binding context and attaches GoBackAndRefresh to SurveyPosted, and neither of those is affected. Once a run has ended the command is available again even if it succeeded. That is no looser than today, and the view probably leaves the page at that point anyway.

A test should hold the submission open with a service stub that has not completed, then check that IsSubmitting is true, CanExecute is false, and a second Execute does not start another call. After completing the stub, both values should flip back. A second case should let the attempt fail and confirm the command can be executed again. It is also worth checking that CanExecuteChanged is raised on both transitions, since a bound button relies on it.

@@ -34,6 +34,24 @@
             }
         }
 
+        private bool _isSubmitting;
+        /// <summary>
+        /// True while a submission attempt is running. The submit command cannot be executed
+        /// during that time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged();
+                _submitCommand.ChangeCanExecute();
+            }
+        }
+
+        // Same object as SubmitPunchSurveyCommand, kept as Command to reach ChangeCanExecute.
+        private readonly Command _submitCommand;
         public System.Windows.Input.ICommand SubmitPunchSurveyCommand { get; private set; }
 
         public PunchSurveyViewModel()
@@ -45,10 +63,25 @@
             // time.
             AttestationSurvey = Util.Instance.LastPunchResponse.AttestationResponse.AttestationSurvey.Responses;
 
-            SubmitPunchSurveyCommand = new Command(async () =>
+            _submitCommand = new Command(async () =>
             {
-                await SubmitAttestation();
-            });
+                // Execute does not check CanExecute itself, so direct calls are stopped here.
+                if (IsSubmitting)
+                {
+                    return;
+                }
+
+                IsSubmitting = true;
+                try
+                {
+                    await SubmitAttestation();
+                }
+                finally
+                {
+                    IsSubmitting = false;
+                }
+            }, () => !IsSubmitting);
+            SubmitPunchSurveyCommand = _submitCommand;
         }
 
         private async Task SubmitAttestation()
